When a battle seed holds a bad number, the failure does not say where. A missing party row, a marker colour of 300, a delay too large for sixteen bits, a short item, or a bad loadout cell or menu route value all surface as bare index, format or JSON kind errors. A menu key that is not a number is just as vague, and two enemies given the same slot are not refused at all. Each of these should stop the battle setup with an ArgumentException naming the place and, for a bad value, what the seed holds there. Valid seeds must install exactly as before.

The encounter constructor reads a large JSON seed, and the places I care about here pull numbers straight out of arrays with an indexer followed by GetInt32, GetByte or GetInt16. When the data is right, that is fine. When it is wrong, the exception comes from the JSON library, which knows nothing about party rows or item places, so whoever prepared the seed learns that something failed and not which entry to look at.

Three different failures come out of that one pattern. An index past the end of a JSON array gives IndexOutOfRangeException, a string or null where a number belongs gives InvalidOperationException, and a number that does not fit the requested width gives FormatException. None of them carries the list or the index. The file already has a better habit close by: the enemy slot check and the menu range check both throw ArgumentException with the offending number in the text. I want the number lists to follow that habit.

Take record_delays holding 12, null and 40000, with at least three delays to fill. Today the first is stored, the second becomes UnknownDelay, and the third makes GetInt16 throw a FormatException that mentions neither the list nor the entry. With the new reading, the first two behave identically and the third gives "record_delays entry 2 must be a whole number from -32768 to 32767, but the seed has 40000." That sentence is enough to find and fix the value.

A short item is the other telling case. Suppose item 7 lists only five bytes. ReadItem builds its result starting with Half(4), which reads byte 4 and then byte 5, so the present code fails on the indexer with an out-of-range error and no hint that an item is involved. Afterwards the same read reports "items[7] has no entry 5; the seed lists 5." Both the item and the first missing byte are in the message.

I considered wrapping the whole constructor body and rethrowing with a section name. That is less work, but it would change the type of every exception leaving setup, including ones thrown on purpose with good texts, and it would still only say which section was being read. The entry index matters most in lists with dozens of values, and only the code doing the read has it. So I prefer one small reader that takes the list, the index and a name for the place.

The reader has to test three things in order. It compares the index with the array length, then looks at the value kind, and only then calls TryGetInt32, because that method still throws when the element is not a number at all. The bounds come last and default to the full int range, so callers with no narrower limit do not invent one. Marker colours pass the byte limits and delays pass the sixteen-bit limits, which are the widths GetByte and GetInt16 impose now.

For the message I quote a number exactly as the seed writes it, so 2.5 or an enormous integer appears verbatim. For any other kind I only name the kind. Quoting the raw text of a misplaced object could put a page of JSON into an exception message, and knowing that the entry is an object or null is already enough to act on.

Party rows deserve a little care. The loop skips slots that are not filled, so a missing or null entry for an empty slot must stay harmless, and it does, because the read still sits after that skip. I also do not pass the bounds 0 to 7. The comment there says that Seat refuses such rows, and replacing that refusal with a different exception would be a change nobody needs. Only an entry that is absent or not a whole number gets the new message.

Item bytes have a similar trap. The code keeps the low byte of whatever integer it finds, so an entry of 258 is accepted today and yields 2. Limiting the read to 0 through 255 would look tidy and would reject seeds that install now. I therefore leave the bounds at their defaults and keep the mask, so the meaning of every accepted value stays as it is. Byte 3 and the bytes after 8 are still not looked at.

The menu routes need two separate repairs. A key such as "main" goes through int.Parse and throws FormatException, and a number too long for an int throws OverflowException; both become an ArgumentException quoting the key. The range check with its existing text stays directly behind it, so "30" is still reported as a menu without a place. Parsing keeps the integer style and the invariant culture, so the keys accepted now are the keys accepted afterwards.

Within a route, four or more values produce the longer form and anything shorter uses the first two. A direction with a single value therefore fails today on the second read. The choice between the two forms does not move; the failing read simply says "routes[3][1] has no entry 1; the seed lists 1." for menu 3, direction 1. A direction with three values still builds the short route, and I adjust the comment so it says this and mentions the refusal.

The repeated enemy slot is the one case that raises nothing in these lines. The code checks only that the slot lies among the enemy slots, so a second enemy for slot 4 goes straight on, and it probably replaces the first while the first one's place in its row stays taken. Testing Filled right after the range check stops this before anything is written for the second enemy. This relies on a new battle starting with empty enemy slots, which should be so but still has to be checked in BeginBattle.

ReadItem gains a parameter for the name of its place. It is private, but the class is partial, so its other parts still need a quick search for calls before this goes in. The place names are built once per item, loadout or direction rather than once per value, which keeps the string work small in what is setup code anyway. Values elsewhere in the seed keep the exceptions they throw now; this is limited to the lists named in the request.

The existing tests build encounters from a Seed helper, and those should pass untouched, which covers the promise about valid seeds. New cases should alter one entry each: a missing row for a filled party slot, a marker colour of 300, a delay of 40000, a five-byte item, a string in a loadout, a one-value direction, a non-numeric menu key and a doubled enemy slot. Each should pin the ArgumentException and the place in its message. One more should confirm that a null delay and an item byte of 258 are still accepted.

@@ -92,7 +92,8 @@
                     if (!member.Filled) continue;
                     // party_rows is indexed by slot, and an empty slot's entry is never read. Seat
                     // throws if the row is outside 0 to 7.
-                    member.Row = partyRows[slot].GetInt32();
+                    // A filled slot without a numeric entry is refused by SeedNumber before that.
+                    member.Row = SeedNumber(partyRows, slot, "party_rows");
                     Seat(member);
                 }
                 foreach (JsonElement enemy in seed.GetProperty("enemies").EnumerateArray())
@@ -166,18 +167,19 @@
                 _menuMappings = ReadMappings(controls.GetProperty("loadouts"));
                 ReadRoutes(controls.GetProperty("routes"));
                 JsonElement markers = controls.GetProperty("marker_colors");
-                // The colours are copied one byte each. An entry outside 0 to 255 makes GetByte
-                // throw, which ends the battle in the catch.
+                // The colours are copied one byte each. An entry outside 0 to 255 makes SeedNumber
+                // throw with the entry's index and value, which ends the battle in the catch.
                 State.Controls.MarkerColors = new byte[markers.GetArrayLength()];
                 for (int i = 0; i < State.Controls.MarkerColors.Length; i++)
-                    State.Controls.MarkerColors[i] = markers[i].GetByte();
+                    State.Controls.MarkerColors[i] =
+                        (byte)SeedNumber(markers, i, "marker_colors", byte.MinValue, byte.MaxValue);
 
                 // There are 48 fixed item places, the count the item list pages over. Extra seed
                 // entries are ignored, and places with no seed entry stay default.
                 _items = new BattleItem[48];
                 JsonElement items = seed.GetProperty("items");
                 for (int item = 0; item < _items.Length && item < items.GetArrayLength(); item++)
-                    _items[item] = ReadItem(items[item]);
+                    _items[item] = ReadItem(items[item], $"items[{item}]");
 
                 JsonElement results = seed.GetProperty("results");
                 State.Rewards = BattleRewards.Import(results);
@@ -192,7 +194,8 @@
                 JsonElement delays = seed.GetProperty("record_delays");
                 for (int i = 0; i < State.RecordDelays.Length && i < delays.GetArrayLength(); i++)
                     State.RecordDelays[i] = delays[i].ValueKind == JsonValueKind.Null
-                        ? BattleState.UnknownDelay : delays[i].GetInt16();
+                        ? BattleState.UnknownDelay
+                        : (short)SeedNumber(delays, i, "record_delays", short.MinValue, short.MaxValue);
 
                 // Enemy reactions are read from _decisions only after this call, and reading them
                 // first would copy empty entries.
@@ -362,6 +365,11 @@
             // written.
             if (slot is < 3 or >= BattleState.SlotCount)
                 throw new ArgumentException($"Enemy slot {slot} is outside the enemy slots 3..10.");
+            // A slot that is already filled was taken by an earlier enemy of the same list. Seating
+            // a second one would replace the first and leave its place in the row occupied.
+            if (State[slot].Filled)
+                throw new ArgumentException(
+                    $"Enemy slot {slot} is given to more than one enemy; each enemy needs a slot of its own.");
             int type = enemy.GetProperty("type").GetInt32();
             // Enemies take identities past the party's eleven characters, so party rules keyed by
             // character never match them.
@@ -473,9 +481,11 @@
                 for (int loadout = 0; loadout < mappings[member].Length; loadout++)
                 {
                     JsonElement cells = loadouts[member][loadout];
+                    // All cells of a loadout share this name in an error message.
+                    string place = $"loadouts[{member}][{loadout}]";
                     mappings[member][loadout] = new int[cells.GetArrayLength()];
                     for (int cell = 0; cell < mappings[member][loadout].Length; cell++)
-                        mappings[member][loadout][cell] = cells[cell].GetInt32();
+                        mappings[member][loadout][cell] = SeedNumber(cells, cell, place);
                 }
             }
             return mappings;
@@ -489,16 +499,20 @@
         {
             foreach (JsonProperty menu in routes.EnumerateObject())
             {
-                // Menu keys are decimal numbers, parsed culture-invariantly. A non-numeric key
-                // throws FormatException.
-                int state = int.Parse(menu.Name, System.Globalization.CultureInfo.InvariantCulture);
+                // Menu keys are decimal numbers, parsed culture-invariantly. A key that is not a
+                // number, or is too long for one, is quoted in the exception as the seed has it.
+                if (!int.TryParse(menu.Name, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out int state))
+                    throw new ArgumentException($"Menu key \"{menu.Name}\" in the route table is not a menu number.");
                 if ((uint)state >= Menus) throw new ArgumentException($"Menu {state} has no place in the route table.");
                 for (int direction = 0; direction < 4 && direction < menu.Value.GetArrayLength(); direction++)
                 {
                     JsonElement outcome = menu.Value[direction];
-                    int Value(int index) => outcome[index].GetInt32();
+                    string place = $"routes[{state}][{direction}]";
+                    int Value(int index) => SeedNumber(outcome, index, place);
                     // Four or more values give a route with an alternate destination and mask.
-                    // Fewer give only the first two.
+                    // Two or three give only the first two, and with fewer SeedNumber throws,
+                    // naming the menu and the direction.
                     _menuRoutes[state, direction] = outcome.GetArrayLength() >= 4
                         ? new BattleMenuRoute(Value(0), Value(1), Value(2), Value(3))
                         : new BattleMenuRoute(Value(0), Value(1));
@@ -510,13 +524,38 @@
         /// One item's sixteen query bytes: its flag word, factor byte, target descriptor (+4, the
         /// menu's targeting class), status mask and effect.
         /// </summary>
-        private static BattleItem ReadItem(JsonElement bytes)
+        private static BattleItem ReadItem(JsonElement bytes, string place)
         {
             // Only the low byte of each entry is kept. Half reads little-endian, so bytes 0x12 at
             // 4 and 0x34 at 5 give 0x3412. Bytes 3 and 9 to 15 are not read here.
-            int Byte(int at) => bytes[at].GetInt32() & 0xFF;
+            int Byte(int at) => SeedNumber(bytes, at, place) & 0xFF;
             int Half(int at) => Byte(at) | Byte(at + 1) << 8;
             return new BattleItem(Half(4), Byte(2), Half(0), Half(6), Byte(8));
+        }
+
+        /// <summary>
+        /// One whole number of a seed list. A missing entry, another JSON kind or a number outside
+        /// the bounds throws an ArgumentException that names the place, the entry and what the
+        /// seed holds there.
+        /// </summary>
+        private static int SeedNumber(JsonElement list, int index, string place,
+            int low = int.MinValue, int high = int.MaxValue)
+        {
+            int length = list.GetArrayLength();
+            if (index >= length)
+                throw new ArgumentException($"{place} has no entry {index}; the seed lists {length}.");
+            JsonElement entry = list[index];
+            // TryGetInt32 itself throws for anything but a JSON number, so the kind is tested
+            // first.
+            if (entry.ValueKind == JsonValueKind.Number && entry.TryGetInt32(out int value)
+                && value >= low && value <= high)
+                return value;
+            // A number is quoted as the seed writes it. Any other kind is only named, because the
+            // text of a misplaced object could fill the whole message.
+            string found = entry.ValueKind == JsonValueKind.Number
+                ? entry.GetRawText() : $"a JSON {entry.ValueKind}";
+            throw new ArgumentException(
+                $"{place} entry {index} must be a whole number from {low} to {high}, but the seed has {found}.");
         }
 
         /// <summary>The acting member's 28 command-ring cells: its loadout's on foot, none in Gear.</summary>
